The combination product output gives the set's own amount and the amounts of its detail lines, but nothing connects the two. Anyone who shows or books a set has to add up the lines, work out the saving or surcharge, and split the set amount over the components, each with their own rounding. The output should also carry the detail sum, its difference from the set amount, and each line's share in line order. Shares are rounded to two decimals yet add up exactly to the set amount. Zero-priced lines and sets without details must work, and existing values stay unchanged.

The header entity has a Price commented simply as 金额, and a Details list. Each detail line has its own Qty, Price and Total. All of these are plain auto properties, so the object records the set amount on one side and the component amounts on the other and says nothing about how they relate. A set is normally sold at an amount that differs from the sum of its parts, so that relation is the interesting figure, and it is missing.

The consequence is that every consumer derives it again. Summing Total is easy, but splitting the header amount over the lines is not, because independent rounding loses or gains a cent. Two screens that round differently will disagree about the same set. The output entity holds both inputs, so I think the calculation belongs here.

I want three things: the sum of the line totals, the difference between that sum and the header amount, and a share per line. The first two become DetailTotal and PriceDifference beside Price. The third becomes Allocations beside Details, a list of small entries that hold the line's PID, its UID and the allocated amount.

I considered putting the allocated amount directly on the detail entity, which would be handier for a grid. But a line does not know its header, so the value would have to be written from outside, either by a method someone must remember to call or by a setter that goes stale as soon as Price or the list changes. A forgotten call would leave zeros that look like real shares. Calculating from the header on each read avoids both traps.

There is a second reason to avoid new settable properties. These entities are probably filled straight from a query, and some mappers expect a column for every settable scalar. I have not checked which mapper is in use, but members with only a getter on the two existing classes are the safer shape either way. The new entry class has ordinary setters, since only the header creates it.

For the split I use running totals instead of rounding each line alone. After each line I work out how much of Price should have been handed out so far, round that to two decimals, and give the line the step from the previous figure. Once the accumulated weight equals the whole weight, the target is Price itself, unrounded. The steps therefore always add up to Price, and no rounding error builds up along the list.

Take a header Price of 100 and three lines with a Total of 30 each. Today the object offers those four numbers and nothing else, and a consumer who rounds each third separately gets 33.33 three times, which is 99.99. With the new members DetailTotal is 90 and PriceDifference is -10, a surcharge. The running targets are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33, which is exactly 100.

The alternative of giving the whole remainder to the last line also adds up, but it has an ugly case. If the last line is a free gift with a Total of 0, it would receive the leftover cents. With running totals, a Price of 80 over totals of 60, 40 and 0 gives 48, 32 and 0, because the target has already reached Price before the gift is visited.

The basis of the split needs care when the line totals are no help. If their sum is not greater than zero, dividing by it is impossible or meaningless, so I fall back to Qty, and if that sum is not positive either, every line weighs the same. With a Price of 50, totals of 0 and 0, and quantities of 1 and 3, the shares are 12.50 and 37.50. Whichever basis applies, the weight sum is positive, so the division is safe.

The other edge is a set without lines. Load returns a fresh entity when no header is found and assigns Details afterwards, so a null list is a state the getters have to survive, and an empty list is just as possible. In both cases DetailTotal is 0 and Allocations is an empty list. PriceDifference is also 0 there, because reporting the full Price as a surcharge on nothing would mislead.

I trust the stored Total and do not recompute it as Qty times Price. The two may differ on purpose, for instance after a manual adjustment, and the output should explain the numbers it shows. The comments on the line's Price and Total now say that they are the figures before the split, and the one on Qty says when it serves as the basis, since the entity now has to distinguish two kinds of amount.

Nothing existing changes its name, type or accessors, so code that creates the entity and assigns Details keeps compiling and reads back the same values. What a consumer can notice is that a serializer which writes public getters will emit three more members. Extra fields are normally ignored by a client, but a consumer that checks the exact shape of the response should be looked at before release.

Allocations builds a new list on every read. Sets are small, so I accept that in return for never showing stale shares. It does mean that altering the returned list has no effect on the entity, which is reasonable for a derived value. The entries follow the order of Details, which matters because the same product may plausibly occur on two lines, and then the identifiers alone would not tell them apart.

Tests should pin down the three equal lines with their 33.34 in the middle, the trailing zero line that receives nothing, and the fall back to quantity and then to equal weights. They should also cover null and empty Details, and a Price with more than two decimals, where the shares must still add up to Price exactly. One more should change Price after Details is assigned and confirm that the difference and the shares follow.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.BasicConfigModules.Base.Combination.Dto
 {
@@ -8,6 +10,11 @@
     public class CombinationProductSetOutputEntity
     {
         /// <summary>
+        /// 分摊金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// 商品ID[融合视图中返回的ID还是商品ID]
         /// </summary>
         public int CombinModelID { get; set; }
@@ -45,11 +52,27 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额[整套组合品的金额]
         /// </summary>
         public decimal Price { get; set; }
 
         /// <summary>
+        /// 明细金额合计[无明细时为0]
+        /// </summary>
+        public decimal DetailTotal
+        {
+            get { return Details == null ? 0m : Details.Sum(d => d.Total); }
+        }
+
+        /// <summary>
+        /// 明细金额合计与金额的差额[正数为优惠,负数为加价,无明细时为0]
+        /// </summary>
+        public decimal PriceDifference
+        {
+            get { return Details == null || Details.Count == 0 ? 0m : DetailTotal - Price; }
+        }
+
+        /// <summary>
         /// 员工码
         /// </summary>
         public string EntryCode { get; set; }
@@ -70,6 +93,58 @@
         /// 组合品明细
         /// </summary>
         public List<CombinationProductSetDetailOutputEntity> Details { get; set; }
+
+        /// <summary>
+        /// 金额分摊结果[与明细顺序一一对应,合计等于金额]
+        /// </summary>
+        public List<CombinationProductSetAllocationEntity> Allocations
+        {
+            get
+            {
+                var allocations = new List<CombinationProductSetAllocationEntity>();
+                if (Details == null || Details.Count == 0)
+                {
+                    return allocations;
+                }
+
+                var weightOf = GetAllocationWeight();
+                decimal weightTotal = Details.Sum(weightOf);
+                decimal weightUsed = 0m;
+                decimal amountUsed = 0m;
+                foreach (var detail in Details)
+                {
+                    weightUsed += weightOf(detail);
+                    // 按累计比例取整,避免逐行取整产生尾差
+                    decimal amountReached = weightUsed == weightTotal
+                        ? Price
+                        : Math.Round(Price * weightUsed / weightTotal, AmountDecimals, MidpointRounding.AwayFromZero);
+                    allocations.Add(new CombinationProductSetAllocationEntity
+                    {
+                        PID = detail.PID,
+                        UID = detail.UID,
+                        AllocatedTotal = amountReached - amountUsed
+                    });
+                    amountUsed = amountReached;
+                }
+                return allocations;
+            }
+        }
+
+        /// <summary>
+        /// 分摊依据[依次取明细金额、明细数量、平均分摊]
+        /// </summary>
+        private Func<CombinationProductSetDetailOutputEntity, decimal> GetAllocationWeight()
+        {
+            if (DetailTotal > 0m)
+            {
+                return d => d.Total;
+            }
+            if (Details.Sum(d => d.Qty) > 0m)
+            {
+                return d => d.Qty;
+            }
+            return d => 1m;
+        }
     }
 
     /// <summary>
@@ -100,17 +175,17 @@
         /// </summary>
         public string Unit { get; set; }
         /// <summary>
-        /// 组合品明细--数量
+        /// 组合品明细--数量[明细金额合计不大于0时作为分摊依据]
         /// </summary>
         public decimal Qty { get; set; }
 
         /// <summary>
-        /// 组合品明细--价格
+        /// 组合品明细--价格[分摊前]
         /// </summary>
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 组合品明细--金额
+        /// 组合品明细--金额[分摊前,优先作为分摊依据]
         /// </summary>
         public decimal Total { get; set; }
 
@@ -139,4 +214,25 @@
         /// </summary>
         public string Remark { get; set; }
     }
+
+    /// <summary>
+    /// 组合品金额分摊结果[输出]
+    /// </summary>
+    public class CombinationProductSetAllocationEntity
+    {
+        /// <summary>
+        /// 对应明细的列表ID
+        /// </summary>
+        public int PID { get; set; }
+
+        /// <summary>
+        /// 对应明细的商品ID
+        /// </summary>
+        public int UID { get; set; }
+
+        /// <summary>
+        /// 分摊到该明细的金额
+        /// </summary>
+        public decimal AllocatedTotal { get; set; }
+    }
 }
